A resource collection accepts a resource that it already contains, whether it arrives through Add, Insert, InsertRange or AddRange, and a range may also name the same resource twice. Taking out one of the entries then clears the resource's parent while another entry still sits in the collection, so the tree contradicts itself.

Such an insertion should be refused with an ArgumentException before anything is announced or changed. A range with a repeat in it should be refused as a whole, and the collection should remain usable afterwards. Distinct resources that merely share an ID must still be accepted. Document the new exception on these methods.

The weakness starts with a mismatch between two parts of the collection. When an entry is taken out and the removal is not cancelled, OnRemoveComplete calls SetParent(null) on the resource, without looking for another entry. That is right only if the entry being removed is the sole one for that resource. Nothing on the way in establishes that: OnInsert checks for nested modification, builds the event arguments and announces the change, and OnInsertRange does the same after copying the range.

A small case shows the result. Take a child collection holding A and B, and call Add(A). Today the call goes to List.Add, OnInsert raises no objection, and the collection becomes A, B, A with index 2 returned. Call Remove(A) once. One entry goes and A has its parent set to null, yet the other A is still in the list. The owner lists A as a child and A says it has no parent.

The range path has the same gap and one of its own. AddRange with C and C, on a collection that holds neither, puts C in twice in one call. A check that looks only at what the collection already holds would miss this, because neither C is there when OnInsertRange runs. So the range has to be compared with the present content and also with itself.

I could make removal tolerant instead, clearing the parent only when no other entry remains. That would keep the parent right in the example, but it would accept the same child twice under one owner as a normal state. IndexOf and Remove take a resource, not a position, so they have no good way to say which entry is meant. Refusing the second entry keeps the assumption that removal already makes.

Silently ignoring the repeat is another option, and I reject it too. Add promises the index of the added resource, and a skipped insertion has no honest value to return there. An exception tells the caller at the point of the mistake. ArgumentException fits, because the resource passed in is what is wrong, not the kind of operation, which is what the NotSupportedException for nested changes is about.

The check belongs in the two insertion hooks and not in the four public methods. The methods only forward to the underlying list or to the base range operations, so a caller who goes through the list interface would probably bypass a check placed in them. OnValidate is no better place: a validation hook is probably also consulted on removal, where the resource is of course already held, and refusing there would break Remove.

Position inside the hook matters as well. The check has to come after CheckNestedModification, so an attempt made during a pending change still gets the nested-modification error it gets now. It also has to come before _event is assigned. A non-null _event is what marks a change in progress, and if the refusal left it set, every later change would be rejected. Thrown at that point, the exception needs no extra clean-up, and no Changing handler hears of a change that can never happen.

What counts as the same resource needs a decision. Contains relies on whatever equality the resource type defines, and I do not want the rule to depend on that. The parent link belongs to an object, so the rule should be about the object too. I compare references, which means two separate resources with the same ID, or two that happen to compare equal, are still accepted exactly as before.

For a single insertion a plain walk over InnerList is enough. It costs one reference comparison per entry, so filling a collection by many single Adds does more work as it grows. I accept that: the comparisons are cheap, and a permanently maintained lookup would have to be kept in step with the model, which writes to InnerList directly when it moves a resource to another parent.

For a range the same walk would be repeated for each element, and ranges are the natural way to bring in many resources at once. There I build a temporary Hashtable from the present entries and then test and add each incoming resource in turn. That one pass covers both the clash with existing content and the repeat inside the range. The table needs a comparer that uses reference equality and the matching RuntimeHelpers hash code, since the default would fall back on the resource's own Equals.

With this in place, Add(A) on A and B throws an ArgumentException whose message carries the ID of A, and the collection stays A, B. AddRange with C and C throws on the second C, and since the hook runs before the list is touched, not even the first C goes in. AddRange with C and D works as it does now. Removing A and adding it again works too, because A is no longer held when the second call arrives.

A caller will notice one thing: adding a resource a second time used to succeed and now fails. Code that re-adds a resource hoping to bring it to the end has to use Move or remove it first. The model's own re-parenting takes the resource out of one InnerList and inserts it in the other, so it does not pass through these hooks, and it reorders within one collection through Move. Move probably raises only its own hook and not the insertion one, which is worth confirming with a test.

I leave one neighbouring question alone. A resource that sits in a different collection can still be inserted here, because this check looks only at its own entries. Whether that should be refused or treated as a transfer is a policy for the model as a whole, and settling it here could break callers who depend on the present behaviour. The four public methods get an exception entry in their documentation, and the removal hook gets a short comment stating why clearing the parent is safe.

Tests should pin down a repeated Add and Insert, a range that clashes with existing content, and a range that repeats a resource within itself. Each should assert the exception, unchanged content and order, no Changing or Changed event, and a following valid Add that succeeds. Further cases should show that two distinct resources with the same ID are both accepted, that an insertion cancelled by a handler can be tried again, and that a removed resource can come back with its parent set properly.

@@ -106,6 +106,10 @@
         /// <returns>
         /// The index of the added resource.
         /// </returns>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The resource is already in this resource collection.
+        /// </exception>
         public int Add(IResource resource)
         {
             return List.Add(resource);
@@ -154,6 +158,10 @@
         /// <param name="resource">
         /// The resource to add.
         /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The resource is already in this resource collection.
+        /// </exception>
         public void Insert(int index, IResource resource)
         {
             List.Insert(index, resource);
@@ -182,6 +190,11 @@
         /// <param name="resources">
         /// The resources to add to the resource collection.
         /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// One of the resources is already in this resource collection, or appears
+        /// more than once in <code>resources</code>. No resource is inserted.
+        /// </exception>
         public void InsertRange(int index, IResource[] resources)
         {
             base.InsertRange(index, resources);
@@ -194,6 +207,11 @@
         /// <param name="resources">
         /// The resources to add at the end of the resource collection. 
         /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// One of the resources is already in this resource collection, or appears
+        /// more than once in <code>resources</code>. No resource is added.
+        /// </exception>
         public void AddRange(IResource[] resources)
         {
             base.AddRange(resources);
@@ -286,6 +304,66 @@
             return builder.ToString();
         }
 
+
+        /// <summary>
+        /// Compares resources by reference, whatever equality the resource class defines: the
+        /// parent link belongs to the object, so the object is what may be held only once.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a resource that this collection already holds. Must be called before _event is
+        /// set, so that a refusal does not block later modifications.
+        /// </summary>
+        void CheckNotHeld(IResource resource)
+        {
+            foreach (object held in InnerList)
+            {
+                if (object.ReferenceEquals(held, resource))
+                {
+                    throw CreateDuplicateException(resource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range if one of its resources is already held by this collection or appears
+        /// twice in the range. Must be called before _event is set, as CheckNotHeld.
+        /// </summary>
+        void CheckRangeNotHeld(IResource[] resources)
+        {
+            // A table keeps the check linear when many resources are inserted at once.
+            Hashtable known = new Hashtable(new InstanceComparer());
+            foreach (object held in InnerList)
+            {
+                known[held] = held;
+            }
+            foreach (IResource resource in resources)
+            {
+                if (known.ContainsKey(resource))
+                {
+                    throw CreateDuplicateException(resource);
+                }
+                // Remembered as well, to find a repeat inside the range itself.
+                known.Add(resource, resource);
+            }
+        }
+
+        static ArgumentException CreateDuplicateException(IResource resource)
+        {
+            return new ArgumentException("The resource '" + resource.ID + "' can appear only once in a resource collection");
+        }
 
         void CheckNestedModification()
         {
@@ -359,6 +437,7 @@
         protected override void OnInsert(int index, object value)
         {
             CheckNestedModification();
+            CheckNotHeld(value as IResource);
             _event = new ResourcesChangeEventArgs(ResourcesAction.Insert, _resource, index, new IResource[] { value as IResource });
             try
             {
@@ -419,6 +498,7 @@
                 }
                 else
                 {
+                    // A resource is held only once, so no other entry still needs this parent.
                     (value as BaseResource).SetParent(null);
                     base.OnRemoveComplete(index, value);
                     OnResourceCollectionChanged(_event);
@@ -435,6 +515,7 @@
             CheckNestedModification();
             IResource[] resources = new IResource[value.Count];
             value.CopyTo(resources, 0);
+            CheckRangeNotHeld(resources);
             _event = new ResourcesChangeEventArgs(ResourcesAction.Add, _resource, index, resources);
             try
             {
